A print job's ini can list several images under FileCount, but when it is handled straight away only the last listed image is opened in the web client or attached. The earlier pages are silently dropped and stay on disk. Every listed image should be handled in File0, File1… order and deleted afterwards. Single-image jobs and the hold queue should behave exactly as they do today.

LoadFilesFromIni reads FileCount from the "TIF" section and then loops from File0 to File{n-1}. Every read goes into ImgFileName, so each one overwrites the one before it. ProcessArgument then works only on ImgFileName. With the web client and no hold, it runs LoadWebClient() and calls DeleteFile(ImgFileName, iniFileName). In the attach path it calls addattachment(ImgFileName) and the same DeleteFile. Both immediate paths therefore see only the final file of a multi-page job. Suppose an ini has FileCount=2, File0=a.tif and File1=b.tif. Today WebPrint.exe runs once with "b.tif", then b.tif and the ini are deleted, and a.tif is never shown and never removed.

My plan is for LoadFilesFromIni to also collect every non-empty name it reads into a private per-instance list, in index order. It keeps assigning ImgFileName exactly as now, so the property still ends up holding the last entry. The immediate branches walk that list. A small helper returns the list. If the list is empty, because FileCount is missing or zero or every entry is blank, it returns a one-element list holding the current ImgFileName. That keeps today's behaviour for those cases instead of doing nothing. The web branch calls the existing LoadWebClient(String) overload for each name. It quotes the argument the same way the parameterless version quotes ImgFileName, so nothing new has to be invented. The attach branch reuses a single ContObject for all images.

Deletion keeps the existing pairing semantics. Each image before the last is deleted on its own with a null ini name, which DeleteFile already skips. The last image is deleted together with iniFileName. For a one-image job that is exactly today's call, DeleteFile(img, ini). That includes the quirk that an IOException on the image also skips the ini. Because LoadWebClient blocks on WaitForExit, each image is still deleted only after WebPrint has finished with it. With the example above, the new code runs WebPrint with "a.tif" and deletes a.tif. It then runs it with "b.tif" and deletes b.tif and the ini.

I am deliberately leaving the hold/queue branch alone. arraylist and iniArrayList are parallel lists that the app persists to the registry alongside count. Adding several images per ini there would change what gets saved and how count lines up with the entries, so that branch still queues ImgFileName, the last file, as before. The two-argument ProcessArgument is also unchanged. One visible difference remains: a blank last entry no longer becomes an empty argument, because blank names are not collected. An empty name is only used if nothing at all was collected, which is what happens today anyway.

A test should cover four cases. A two-entry ini in attach mode must attach and delete both images in order, and must remove the ini. A one-entry ini must produce the same single attach-and-delete as today. A FileCount of 0 must still fall back to ImgFileName. A hold-mode call must still add exactly one image/ini pair to the queue.

@@ -134,24 +134,46 @@
         }
 
         /// <summary>
+        /// Every non-empty image name read by the last LoadFilesFromIni call, in File0 to
+        /// File{n-1} order.
+        /// </summary>
+        private ArrayList _ImgFileNames = new ArrayList();
+
+        /// <summary>
         /// Reads FileCount from the section, then File0 to File{n-1}. Each read overwrites
-        /// ImgFileName, so with FileCount 3 it ends holding File2. A missing FileCount gives 0 and
-        /// leaves ImgFileName unchanged.
+        /// ImgFileName, so with FileCount 3 it ends holding File2; the non-empty names are also
+        /// collected in _ImgFileNames. A missing FileCount gives 0, leaves ImgFileName unchanged
+        /// and leaves _ImgFileNames empty.
         /// </summary>
         private int LoadFilesFromIni(String szIniFileName, String szKeyName)
         {
             var stringBuilder = new StringBuilder(1024);
 
             int total = GetPrivateProfileInt(szKeyName, "FileCount", 0, szIniFileName);
+            _ImgFileNames = new ArrayList();
 
             for (int i = 0; i < total; i++)
             {
                 String szIndexName = "File" + i.ToString();
                 GetPrivateProfileString(szKeyName, szIndexName, "", stringBuilder, 1024, szIniFileName);
                 ImgFileName = stringBuilder.ToString();
+                if (!String.IsNullOrEmpty(ImgFileName))
+                    _ImgFileNames.Add(ImgFileName);
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// The images of the last loaded ini; falls back to ImgFileName alone when none were read.
+        /// </summary>
+        private ArrayList GetImagesToProcess()
+        {
+            if (_ImgFileNames.Count > 0)
+                return _ImgFileNames;
+            var single = new ArrayList();
+            single.Add(ImgFileName);
+            return single;
         }
 
         private void LoadInfoFromIni(String szIniFileName)
@@ -203,11 +225,16 @@
             String iniFileName = commandLineArgs;
 
             LoadInfoFromIni(commandLineArgs);
-            // Web client without hold: run and delete at once.
+            // Web client without hold: run and delete every listed image at once; the ini is
+            // deleted together with the last image.
             if (isWebClient && !ishold)
             {
-                LoadWebClient();
-                DeleteFile(ImgFileName, iniFileName);
+                ArrayList images = GetImagesToProcess();
+                for (int k = 0; k < images.Count; k++)
+                {
+                    LoadWebClient(images[k].ToString());
+                    DeleteFile(images[k].ToString(), k == images.Count - 1 ? iniFileName : null);
+                }
                 return;
             }
             else if (isWebClient || ishold)
@@ -218,8 +245,13 @@
             }
             else
             {
-                new ContObject.ContObject().addattachment(ImgFileName);
-                DeleteFile(ImgFileName, iniFileName);
+                ArrayList images = GetImagesToProcess();
+                var contObject = new ContObject.ContObject();
+                for (int k = 0; k < images.Count; k++)
+                {
+                    contObject.addattachment(images[k].ToString());
+                    DeleteFile(images[k].ToString(), k == images.Count - 1 ? iniFileName : null);
+                }
             }
 
         }
